The listener is silent: when a change event fails to reach the cache, carries no document or has a non-numeric NIM, nothing says so, and the process exits without a word when the stream ends. Make it report on the console when it starts watching, each change it does not cache and why, and totals at stream end. What gets cached must stay the same, and NIMs should not be printed.

The loop wraps the whole handling of a change in a try whose catch takes every Exception and does nothing with it. Three quite different outcomes therefore look identical from outside: a cache write that throws, an event whose FullDocument is null (which surfaces as a NullReferenceException on .nim), and a NIM rejected by the digits-only check, which never even reaches the catch. The end of the stream is just as quiet, because MoveNext returning false simply breaks out. If the cache were unreachable for an hour, the process would look healthy while storing nothing.

I want to keep the skip-and-continue policy, since the comment above the cursor explains that the checker caches the result again later. So the catch still swallows the exception, but now it writes the exception type and message to standard error. The null document gets its own branch ahead of the NIM check, because a NullReferenceException message would tell an operator nothing about an update whose record is probably already deleted by the time of the lookup. The two deliberate skips go to standard output, so standard error holds only real failures. I use Console rather than a logging framework: nothing in these lines has a logger, and a new package would be out of proportion.

Each line identifies the change by OperationType and DocumentKey. Both are still available when FullDocument is null, or when reading it throws, so the change is held in a local outside the try where the catch can use it. I leave the NIM out of the messages since it identifies a person, and the key is enough to find the record. Successful writes get no line of their own, as that would bury the interesting ones; they only add to a total.

Take an insert with nim "A123". Today the pattern rejects it and nothing happens; afterwards it is still not cached, but a line says that the insert with that key is skipped because its NIM is not all digits, and the skipped total goes up by one. Take an update with nim "12345" whose StringSet throws a timeout: today the exception vanishes, afterwards standard error names the key, the exception type and its message, and the loop moves on to the next change. With a working cache, the same "12345" record is written under the same Id with the same JSON as before.

The totals appear only when the stream ends normally. A MoveNext that throws still ends the program with its exception, which is a report in itself, so I do not wrap it. The comment about skipped changes has to mention the reporting now. A test would pin down that a failing write does not stop the next change from being cached, that each of the three outcomes yields exactly one line, and that no such line written for a rejected NIM contains its value.

@@ -26,27 +26,49 @@
         // UpdateLookup makes update events carry the whole current document, so an update can be
         // cached just like an insert.
         var options = new ChangeStreamOptions { FullDocument = ChangeStreamFullDocumentOption.UpdateLookup };
+        long cached = 0, skipped = 0, failed = 0;
+        Console.WriteLine("Opening the change stream on collection {0}.", configuration["MongoDB:Collection"]);
         // The loop blocks on this single change-stream cursor. A failed wait ends the program with
         // its exception, and the end of the stream ends the loop. A change that cannot be cached
-        // (e.g. a failed cache write or a null FullDocument) is skipped; the checker caches its
-        // result again later.
+        // (e.g. a failed cache write or a null FullDocument) is reported on the console and
+        // skipped; the checker caches its result again later.
         using var cursor = mongoDatabase.GetCollection<ResultViewModel>(configuration["MongoDB:Collection"]).Watch(pipeline, options).ToEnumerable().GetEnumerator();
         while (true)
         {
             if (!cursor.MoveNext())
                 break;
+            ChangeStreamDocument<ResultViewModel> change = cursor.Current;
             try
             {
-                string nim = cursor.Current.FullDocument.nim;
+                ResultViewModel result = change.FullDocument;
+                if (result == null)
+                {
+                    skipped++;
+                    Console.WriteLine($"Skipped {change.OperationType} of {change.DocumentKey}: the event has no full document.");
+                    continue;
+                }
+                string nim = result.nim;
                 // Only NIMs made entirely of digits are cached. The value is the full
                 // record as JSON, keyed by its Id.
                 if (!string.IsNullOrEmpty(nim) && !string.IsNullOrWhiteSpace(nim) && nimPattern.IsMatch(nim))
-                database.StringSet(cursor.Current.FullDocument.Id, JsonConvert.SerializeObject(cursor.Current.FullDocument));
+                {
+                    database.StringSet(result.Id, JsonConvert.SerializeObject(result));
+                    cached++;
+                }
+                else
+                {
+                    // The NIM identifies a person, so only the document key is printed.
+                    skipped++;
+                    Console.WriteLine($"Skipped {change.OperationType} of {change.DocumentKey}: the NIM is not all digits.");
+                }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                failed++;
+                Console.Error.WriteLine($"Could not cache {change.OperationType} of {change.DocumentKey}: {exception.GetType().Name}: {exception.Message}");
             }
 
         }
+        Console.WriteLine($"The change stream ended: {cached} cached, {skipped} skipped, {failed} failed.");
     }
 }
